Once a choice has been made in WpfStackRadioList, there is no way back to "nothing chosen" short of emptying the whole list. That makes the control unusable for optional questions, where a user may want to take an answer back.

Callers should be able to clear the choice from code. As an opt-in, a click on the checked button should clear it too. Handlers of CheckedChanged must hear about it, be able to tell a cleared choice from a chosen empty value, and learn the earlier value. Callers should also be able to ask whether anything is checked. Lists that do not opt in must behave as today.

The control keeps its state in two fields, _selectedRbtn and _checkedValue, and according to its header comment every selection passes through doSelect. That method always ends with some button checked: it sets IsChecked to true, stores the button in _selectedRbtn and copies its Tag into _checkedValue. Nothing in that path leads from a selected button back to none.

The only operation I see that returns to an empty state is ClearItems, which sets _selectedRbtn to null and, by its own comment, leaves CheckedValue reading as an empty string. Its name says what else it does, so a caller who only wants to take back an answer has to build the list again. For a required choice that hardly matters, but for an optional one it is a real gap.

The click side has the same limit. Rbtn_Click takes the sender, reads its Tag and hands it to doSelect without asking whether it is already the selected button. A second click on the checked button is therefore just another request to select it, and the header says CheckedChanged is raised only when the value differs. The user gets neither a visible change nor an event.

Take two buttons with the values "a" and "b", and click "a" twice on a fresh list. Under the present lines the first click stores "a" and raises CheckedChanged with CheckedValue "a". The second click stores "a" again and raises nothing. Any further click on that button does the same, and the only other place to go is "b".

With the new option on, the first click does exactly that, and the event also carries a PreviousValue of null, because nothing has been stored yet. The second click unchecks the button, leaves CheckedValue as "" and raises CheckedChanged with CheckedValue "", PreviousValue "a" and Cleared true. A third click selects "a" again and raises the event with PreviousValue "". With the option off, the second and third clicks still go straight to doSelect.

The option has to be off by default. Radio buttons normally do not uncheck on a second click, and wpftrainclasslearn.cs subscribes PanelLearnMode_CheckedChanged to this control, where a learning mode is probably expected to be always set. An empty value arriving there unasked could do harm. AllowUncheck is therefore a plain bool property whose field starts as false, and that subscriber never receives a cleared event unless someone sets the property or calls ClearChecked on that panel.

I considered letting the CheckedValue setter clear the selection when it is given null or an empty string. That looks handy, but an empty string may be a legitimate item value, and existing callers may already assign such values without expecting the selection to vanish. A separate ClearChecked method states the intent and leaves the setter alone. For the same reason the event needs a Cleared flag, and the control a HasChecked property: an empty CheckedValue alone cannot tell a chosen empty item from no choice.

Another route would be to swap the radio buttons for toggle buttons or check boxes, which uncheck natively. That changes how the list looks and would disturb code that treats the children as RadioButton. Handling the second click inside Rbtn_Click is much smaller. WPF sets IsChecked to true on a radio button before it raises Click, so IsChecked cannot tell a first click from a second. _selectedRbtn can, because it still holds the button chosen before this click.

In that test I compare the button instance and not the value. If two buttons share a value and the user moves from one to the other, that is a move of the mark and not a second click on the checked button. Comparing Tags would clear the selection just as the user picks something. With the instance comparison, the click goes to doSelect as it does now, and only a further click on the newly marked button clears it.

Clearing gets its own method, doUnselect, used by both Rbtn_Click and ClearChecked, so the two ways of clearing cannot drift apart. It returns at once when nothing is selected, so a repeated ClearChecked call raises no second event. Otherwise it unchecks the button, empties both fields and only then raises the event. I use the empty string and not null for the stored value because ClearItems already leaves CheckedValue like that, and one convention for a cleared list is enough.

The order matters for handlers that react by changing the selection. A handler may well refuse the clearing by assigning e.PreviousValue back to CheckedValue. Since both fields and the button are already in their final state when the event goes out, that assignment runs as an ordinary selection and checks the button again. In doSelect the fields are also set before the event today, and I keep it so.

Raising the event now happens in two situations, so I move it into raiseCheckedChanged, which keeps the existing condition that both CheckedChanged and _self are not null. The sender stays _self. In doSelect the old value has to be read before _checkedValue is overwritten, otherwise PreviousValue would always equal the new one. The CheckedValue in the arguments now comes from the field, which has just been filled from the same Tag, so handlers receive the same text as before.

One limit remains. If other code sets IsChecked on a button directly, without a click, _selectedRbtn does not follow, and a later click on the button it still holds would clear instead of select. The tracking is already blind to such changes today, and I do not widen the work to cover them. ClearItems also stays silent as it is; the comment on ClearChecked points out the difference, since one method raises the event and the other does not.

A test should pin down the sequence of two and three clicks with the option on, including all three event values, and the same clicks with it off, where only one event may appear. It should call ClearChecked with and without a selection and check HasChecked and the number of events. Two buttons with a shared value deserve a case, as does an item whose value is the empty string, where Cleared must be false on selection and true on clearing. Last, a handler that restores PreviousValue should end with the button checked and CheckedValue back at its old value.

@@ -1,8 +1,11 @@
 /*
  * Stacks radio buttons identified by the value strings held in their Tags and tracks which one is
- * checked. User clicks and the CheckedValue setter both go through doSelect. doSelect unchecks the
+ * checked. Selecting by click or by the CheckedValue setter goes through doSelect. It unchecks the
  * previous button, checks the new one and stores its value. It raises CheckedChanged only when
  * that value differs from the previous one.
+ * The selection can also go back to nothing: ClearChecked does it from code, and while AllowUncheck
+ * is set a click on the checked button does it too. Both go through doUnselect, which raises
+ * CheckedChanged with Cleared set.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +23,7 @@
         private WpfStackRadioList _self;
         private RadioButton _selectedRbtn;
         private String _checkedValue;
+        private bool _allowUncheck = false;
 
         #region event
         public event CheckedChangedHandler CheckedChanged;
@@ -39,6 +43,23 @@
                 }
             }
             get { return _checkedValue; }
+        }
+        /// <summary>
+        /// When true, a click on the checked button unchecks it and leaves nothing selected. False
+        /// by default, so that a choice once made can only be replaced by another one.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return _allowUncheck; }
+            set { _allowUncheck = value; }
+        }
+        /// <summary>
+        /// Tells an empty selection from a selected button whose value is an empty string;
+        /// CheckedValue reads the same in both cases.
+        /// </summary>
+        public bool HasChecked
+        {
+            get { return _selectedRbtn != null; }
         }
         public string RbtnsName
         {
@@ -67,6 +88,15 @@
             this.Children.Add(rbtn);
         }
 
+        /// <summary>
+        /// Unchecks the current button and keeps the items, whatever AllowUncheck says. Unlike
+        /// ClearItems it raises CheckedChanged; it does nothing when no button is selected.
+        /// </summary>
+        public void ClearChecked()
+        {
+            doUnselect();
+        }
+
         public void ClearItems()
         {
             this._selectedRbtn = null;
@@ -82,7 +112,17 @@
         {
             RadioButton rbtn = (RadioButton)sender;
             string val = rbtn.Tag.ToString();
-            doSelect(rbtn);
+            // IsChecked is already true here on any click, so the remembered button tells a second
+            // click. Instances are compared, not values: a click on another button that shares the
+            // value only moves the mark.
+            if (_allowUncheck && rbtn == _selectedRbtn)
+            {
+                doUnselect();
+            }
+            else
+            {
+                doSelect(rbtn);
+            }
         }
         #endregion
 
@@ -111,6 +151,34 @@
             }
             return selectedRbtn;
         }
+        /// <summary>
+        /// Raises CheckedChanged for the state already stored in the fields, so a handler may read
+        /// the properties or select again.
+        /// </summary>
+        private void raiseCheckedChanged(String previousValue, bool cleared)
+        {
+            if (CheckedChanged != null && _self != null)
+            {
+                SrlEventArgs e = new SrlEventArgs();
+                e.CheckedValue = _checkedValue;
+                e.PreviousValue = previousValue;
+                e.Cleared = cleared;
+                CheckedChanged(_self, e);
+            }
+        }
+        private void doUnselect()
+        {
+            if (_selectedRbtn == null)
+            {
+                return;
+            }
+            String previousValue = _checkedValue;
+            _selectedRbtn.IsChecked = false;
+            _selectedRbtn = null;
+            // Same empty value as after ClearItems.
+            this._checkedValue = "";
+            raiseCheckedChanged(previousValue, true);
+        }
         private void doSelect(RadioButton rbtn)
         {
             bool changed = true;
@@ -134,15 +202,11 @@
                 rbtn.IsChecked = true;
             }
             _selectedRbtn = rbtn;
+            String previousValue = _checkedValue;
             this._checkedValue = rbtn.Tag.ToString();
             if (changed)
             {
-                if (CheckedChanged != null && _self != null)
-                {
-                    SrlEventArgs e = new SrlEventArgs();
-                    e.CheckedValue = rbtn.Tag.ToString();
-                    CheckedChanged(_self, e);
-                }
+                raiseCheckedChanged(previousValue, false);
             }
             
         }
@@ -151,6 +215,26 @@
         public class SrlEventArgs : EventArgs
         {
             private string checkedValue;
+            private string previousValue;
+            private bool cleared;
+
+            /// <summary>
+            /// CheckedValue before the change; null if nothing had been selected yet.
+            /// </summary>
+            public string PreviousValue
+            {
+                get { return previousValue; }
+                set { previousValue = value; }
+            }
+
+            /// <summary>
+            /// True when the selection was taken back; CheckedValue is then an empty string.
+            /// </summary>
+            public bool Cleared
+            {
+                get { return cleared; }
+                set { cleared = value; }
+            }
 
             public string CheckedValue
             {
